Both camp builders always deploy exactly one unit each time the spawn trigger fires. To get a camp that sends small squads instead of a trickle of single units, a map has to shorten the spawn interval, which makes the units arrive one at a time and pushes extra work onto the trigger system. The builders should accept an optional number of units per spawn. Existing calls must keep getting one unit. Any MaintainCount cap must still hold when several units arrive at once.

Core_MakeCampInArea and Core_MakeCampAtLoc both give their spawn trigger TriggerEffect_ArmyDeploy(playerID, nTargetArmy, strDeployUnit, strSpawnLoc, 1, strAutoRefill). The fifth argument is the number of units, and it is fixed at 1. The comment in the area builder says so too: one unit of strDeployUnit at the spawn point. The only ways to set a camp's output are nSpawnInterval and MaintainCount, so a designer who wants three spearmen to leave together has no way to ask for it. Lowering the interval leaves the units strung out one by one. In the location builder, an interval of 5 or less also raises the trigger to priority 4, which is more than a batch should need.

I want a per-spawn count that the deploy effect receives in place of the literal 1. The deploy call already has the slot, so this needs no new trigger API, only a value passed through. Both builders have the same deploy line and the same MaintainCount logic, so both get the option in the same way.

Compatibility decides where the new parameter goes. The builders take a long list of positional arguments, and the wave setup code elsewhere in the program probably calls them that way. Inserting a parameter in the middle would shift every existing call. I am adding nDeployCount as a trailing optional parameter with a default of 1, after nPredefinedArmyID in both signatures. Every current call compiles unchanged and still deploys one unit. I considered a separate overload that forwards to the existing method. With this many parameters, though, a default value is simpler and keeps a single body per builder.

The real trap is MaintainCount. Today the spawn trigger requires TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount). With one unit per deploy, that keeps the living count at or below the cap. With a batch, the check runs once before several units arrive. For example, a cap of 10 with 9 alive passes "< 10", and a batch of 3 ends at 12. So the threshold has to leave room for the whole batch: the condition becomes "<" MaintainCount - nDeployCount + 1. With a cap of 10 and a batch of 3, the threshold is 8. The spawn fires only while at most 7 are alive, and 7 + 3 is exactly 10. With a batch of 1, the expression reduces to MaintainCount, so the default path builds the same condition as today.

That formula breaks when the batch is larger than the cap. A cap of 2 with a batch of 5 would give a threshold of -2, and a unit count is never below that, so the camp would silently never spawn. I am clamping the count before any trigger is built. Anything below 1 becomes 1, because a deploy of zero or a negative number makes no sense and would also push the threshold above the cap. When a cap is set, the batch may not exceed it. After clamping, the threshold is always at least 1. For a cap of 2 with a requested 5, the batch becomes 2, the threshold becomes 1, and the camp refills both slots once the last unit is gone. When MaintainCount is zero or less there is no cap, so a batch of 4 stays 4 and no unit-count condition is added, as before.

The clamp is identical in both builders, so it goes into one small helper next to them rather than being written out twice. The threshold arithmetic stays inline beside each condition, with a comment in the area builder giving the 10-and-3 example. In Core_MakeCampInArea the clamp goes after the early return for a null area or empty factory unit. A rejected camp therefore still returns -1 before any work, exactly as the comment there describes. In Core_MakeCampAtLoc it goes at the top of the body, because that builder has no early return.

The population check is the other condition a batch could overshoot. TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed) is also checked once before the deploy. A batch of N can therefore end up to N - 1 above m_MaxPopAllowed. I am leaving that condition as it is. Per-unit population cost is not known in these builders, so an exact subtraction is not possible there. The overshoot is bounded by the batch size, which the designer chooses.

Everything else about the trigger chain stays the same. The move trigger still fires once per spawn trigger execution through TriggerEffect_FireEvent(nMoveTriggerID), so each batch is sent toward strTargetLoc together. The start-delay handling and the m_CurrentCampIndex naming are not touched. The deploy comment in the area builder has to change, because it would otherwise still claim that one unit is deployed.

Two calls show the difference. A location camp with MaintainCount 6 and no count argument gets "< 6" and a deploy of 1, the same as today. The same camp with nDeployCount 3 gets "< 4" and a deploy of 3. It spawns a squad of three whenever at most three are alive, so it never holds more than six. An area camp with MaintainCount 0 and nDeployCount 0 gets no unit-count condition and a deploy of 1 after clamping.

A test should pin down the following. The default path still produces a unit-count threshold equal to MaintainCount and a deploy count of 1. A batch of 3 under a cap of 10 produces a threshold of 8. A batch larger than the cap is reduced to the cap. A count of zero or below becomes 1. In the area builder, a rejected camp still returns -1 without using up a camp index.

@@ -20,13 +20,15 @@
     //  0000000  000   000  000   000  000        
 
     // an npc waveattack
-    int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID) {
+    int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID, int nDeployCount = 1) {
 
         // Returns -1 before any object, army or trigger is made, and before m_CurrentCampIndex is
         // incremented, so a rejected camp uses up no name index.
         if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit)) {
             return -1;
         }
+
+        nDeployCount = Core_ClampCampDeployCount(nDeployCount, MaintainCount);
 
         float spawnXMeters = 0f;
         float spawnZMeters = 0f;
@@ -101,9 +103,11 @@
         }
 
         // A MaintainCount of zero or less adds no cap on the number of living units of the deploy
-        // type.
+        // type. Otherwise the spawn only runs while there is room for the whole batch: with a cap
+        // of 10 and 3 units per deploy it needs fewer than 8 living units, so the count never
+        // goes above 10.
         if (MaintainCount > 0) {
-            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
+            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount - nDeployCount + 1);
         }
 
         if (!string.IsNullOrEmpty(strReqQuestVar)) {
@@ -114,9 +118,9 @@
         // quest variable ATTACK_COMPLETE to a nonzero value.
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-        // Deploys one unit of strDeployUnit at the spawn point into the target army, with
-        // auto-refill set to "true".
-        TriggerEffect_ArmyDeploy(playerID, nTargetArmy, strDeployUnit, strSpawnLoc, 1, strAutoRefill);
+        // Deploys nDeployCount units (one by default) of strDeployUnit at the spawn point into the
+        // target army, with auto-refill set to "true".
+        TriggerEffect_ArmyDeploy(playerID, nTargetArmy, strDeployUnit, strSpawnLoc, nDeployCount, strAutoRefill);
 
         // Each deploy fires the move trigger, which sends the target army toward strTargetLoc.
         if (nMoveTriggerID > -1) {
@@ -140,7 +144,9 @@
     }
 
     // an npc waveattack
-    int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID) {
+    int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID, int nDeployCount = 1) {
+        nDeployCount = Core_ClampCampDeployCount(nDeployCount, MaintainCount);
+
         float spawnXMeters = 0f;
         float spawnZMeters = 0f;
 
@@ -218,7 +224,7 @@
         }
 
         if (MaintainCount > 0) {
-            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
+            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount - nDeployCount + 1);
         }
 
         if (!string.IsNullOrEmpty(strReqQuestVar)) {
@@ -227,7 +233,7 @@
 
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-        TriggerEffect_ArmyDeploy(playerID, nTargetArmy, strDeployUnit, strSpawnLoc, 1, strAutoRefill);
+        TriggerEffect_ArmyDeploy(playerID, nTargetArmy, strDeployUnit, strSpawnLoc, nDeployCount, strAutoRefill);
 
         if (nMoveTriggerID > -1) {
             TriggerEffect_FireEvent(nMoveTriggerID);
@@ -242,6 +248,21 @@
 
         m_CurrentCampIndex++;
         return nSpawnTriggerID;
+    }
+
+    // Limits how many units one spawn deploys. Anything below 1 becomes 1, and when a
+    // MaintainCount cap is set the count may not exceed it, so the unit-count threshold
+    // MaintainCount - count + 1 stays at 1 or more and the camp can still spawn.
+    int Core_ClampCampDeployCount(int nDeployCount, int MaintainCount) {
+        if (nDeployCount < 1) {
+            return 1;
+        }
+
+        if (MaintainCount > 0 && nDeployCount > MaintainCount) {
+            return MaintainCount;
+        }
+
+        return nDeployCount;
     }
 
     public override void Main () {
